The device tests leave some of what they describe unchecked. GetDevice is said to pick the engine from the node's browser and not from the address, yet only one browser and address pair is tried in each direction, so an address-based choice could slip back in unnoticed. The toolbar test says that with both flags false no button is made, but it checks only two of the five buttons. The feedback test never checks that the panels recover after a failure or an insecure page. These gaps should be covered so that the described behaviour is pinned down.

The second test, DeviceFollowsTheViewTypeAndBrowser, claims that for GetDevice the node's BROWSER chooses the engine, so that http gets IE and https gets Gecko. It backs this with exactly two asserts: an R_TREE node with an http address and INTERNET_EXPLORER gives BZR_IE, and an N_TREE node with an https address and FIREFOX gives BZR_GECKO. Each pairing happens to be the reverse of what GetInitializedDevice would choose from the address. However, a GetDevice that quietly looked at the address for https, or for file, or fell back to one engine for text that is no address, could still pass both lines. The claim covers every address, but the check covers only two combinations.

I want a test that crosses every address form the first test distinguishes (http, https, file and plain text) with both browsers on both browsing view types already used here, R_TREE and N_TREE. For every pair it should expect BZR_IE for INTERNET_EXPLORER and BZR_GECKO for FIREFOX. With four addresses, two view types and two browsers that makes sixteen checks. For example, an R_TREE node with "file:///tmp/a.html" and FIREFOX is expected to give BZR_GECKO, even though the same address in GetInitializedDevice gives BZR_IE. An N_TREE node with "not an address" and INTERNET_EXPLORER is expected to give BZR_IE, even though that text gives BZR_GECKO in GetInitializedDevice. Today neither of these is checked at all.

An xUnit Theory with InlineData would be the obvious shape, but its parameters would have to be VIEWTYPE, BROWSER and DEVICE_TYPE on a public method. Those enums are probably internal to the program, and a public test method with internal parameter types would not compile. So I keep it a Fact that loops over an array of address strings. A small private static helper wraps store.GetDevice(Node(...)).GetDeviceType(), in the same way Initialized already wraps GetInitializedDevice. Being private, the helper has no accessibility problem. I leave T_TREE out because nothing in the file shows what GetDevice gives for it, and the existing asserts already use R_TREE and N_TREE for browsing.

The comment in the second test still holds, but I extend it to point at the new test, so a reader knows where the full crossing lives.

In the toolbar test, the comment for no_btns says that no button is made, yet only GetGoButton and GetBackwardButton are asserted null. The session buttons (GetGoNewButton, GetSeeThroughButton and GetCloseButton) are already checked null for with_btns, so those getters exist and return null when a button is absent. I add the same three null checks for no_btns, so the comment is fully enforced. The with_btns pack gets an assert that its address combo box is present too. The no_btns comment stresses that the combo stays even without buttons, so it makes sense to check that it is there with buttons as well. These are all additions; no existing assert changes.

The feedback test sets BUSY, then NAV_ERR, then Bit128, then Insecure, and reads each colour once. It never shows that a panel can leave the red or white state. A pack that latched on failure would pass. I add a second BUSY after the insecure step and expect Orange again, then a second Bit128 and expect Black again. These expectations follow directly from the mappings the test already asserts (busy is orange, 128-bit is black), so I am not guessing at colours for signals or encryption levels the file never uses. I avoid Bit40, Mixed and the other levels for exactly that reason.

Edge cases: the shared static store is used by every test that calls GetDevice or GetInitializedDevice. The new loop asks for sixteen devices from it, so it only adds calls of the same kind the existing tests make. Node leaves every other NodeData field at its default, as before. The feedback additions run on the same bp and fb, with no browser event behind them, matching the existing comment.

What the new asserts pin down is that the engine from GetDevice is independent of the address, and that no_btns really has none of the five buttons. They also check that with_btns keeps its combo, and that both feedback panels return to their normal colours after an error or an insecure page.

@@ -61,7 +61,8 @@
       // Even a null node is expected to yield a BrowserPack that has a browser control.
       Assert.NotNull(((BrowserPack)store.GetDevice(null)).GetBrowser());
       // Here the node's BROWSER chooses the engine, so http gets IE and https gets Gecko, the
-      // reverse of what the address chose in GetInitializedDevice.
+      // reverse of what the address chose in GetInitializedDevice. DeviceEngineIgnoresTheAddress
+      // crosses every address form with both browsers.
       Assert.Equal(DEVICE_TYPE.BZR_IE, store.GetDevice(Node(VIEWTYPE.R_TREE, "http://site.example/", BROWSER.INTERNET_EXPLORER)).GetDeviceType());
       Assert.Equal(DEVICE_TYPE.BZR_GECKO, store.GetDevice(Node(VIEWTYPE.N_TREE, "https://site.example/", BROWSER.FIREFOX)).GetDeviceType());
       // Audio view types are expected to give audio devices, the video type VID_WMP, and NO_VIEW
@@ -70,6 +71,30 @@
       Assert.Equal(DEVICE_TYPE.AUD_WMP, store.GetDevice(Node(VIEWTYPE.I_FLASH_AUDIO, "", BROWSER.NJB)).GetDeviceType());
       Assert.Equal(DEVICE_TYPE.VID_WMP, store.GetDevice(Node(VIEWTYPE.SP_SWF_VIDEO, "", BROWSER.NJB)).GetDeviceType());
       Assert.Null(store.GetDevice(Node(VIEWTYPE.NO_VIEW, "", BROWSER.NJB)));
+    }
+
+    /// <summary>
+    /// Engine of the device GetDevice gives for a view type, an address and a browser.
+    /// </summary>
+    private static DEVICE_TYPE Engine(VIEWTYPE view_type, string url, BROWSER browser)
+    {
+      return store.GetDevice(Node(view_type, url, browser)).GetDeviceType();
+    }
+
+    [Fact]
+    public void DeviceEngineIgnoresTheAddress()
+    {
+      // Every address form that GetInitializedDevice tells apart is tried with both browsers on
+      // both browsing view types; the BROWSER alone is expected to decide, so IE stays IE and
+      // Firefox stays Gecko whatever the address says.
+      string[] urls = { "http://site.example/", "https://site.example/", "file:///tmp/a.html", "not an address" };
+      foreach (string url in urls)
+      {
+        Assert.Equal(DEVICE_TYPE.BZR_IE, Engine(VIEWTYPE.R_TREE, url, BROWSER.INTERNET_EXPLORER));
+        Assert.Equal(DEVICE_TYPE.BZR_IE, Engine(VIEWTYPE.N_TREE, url, BROWSER.INTERNET_EXPLORER));
+        Assert.Equal(DEVICE_TYPE.BZR_GECKO, Engine(VIEWTYPE.R_TREE, url, BROWSER.FIREFOX));
+        Assert.Equal(DEVICE_TYPE.BZR_GECKO, Engine(VIEWTYPE.N_TREE, url, BROWSER.FIREFOX));
+      }
     }
 
     [Fact]
@@ -84,10 +109,14 @@
       Assert.Null(with_btns.GetGoNewButton());
       Assert.Null(with_btns.GetSeeThroughButton());
       Assert.Null(with_btns.GetCloseButton());
+      Assert.NotNull(with_btns.GetUrlCombo());
       // With both flags false no button is made, yet the address combo box is still there.
       BrowserPack no_btns = new BrowserPack(new NodeData(), false, false, il);
       Assert.Null(no_btns.GetGoButton());
       Assert.Null(no_btns.GetBackwardButton());
+      Assert.Null(no_btns.GetGoNewButton());
+      Assert.Null(no_btns.GetSeeThroughButton());
+      Assert.Null(no_btns.GetCloseButton());
       Assert.NotNull(no_btns.GetUrlCombo());
     }
 
@@ -107,6 +136,12 @@
       Assert.Equal(System.Drawing.Color.Black, fb.GetInfoFBPanel().BackColor);
       bp.SetSecurityFeedbackTooltip(WebBrowserEncryptionLevel.Insecure);
       Assert.Equal(System.Drawing.Color.White, fb.GetInfoFBPanel().BackColor);
+      // Neither panel latches: busy again after a failure is orange again, and 128-bit security
+      // after an insecure page is black again.
+      bp.SetFeedback(SIGNAL.BUSY);
+      Assert.Equal(System.Drawing.Color.Orange, fb.GetProgressFBPanel().BackColor);
+      bp.SetSecurityFeedbackTooltip(WebBrowserEncryptionLevel.Bit128);
+      Assert.Equal(System.Drawing.Color.Black, fb.GetInfoFBPanel().BackColor);
     }
   }
 }
